Every tap on the score-limit button goes through an untyped list of boxed integers. Looking up the current limit and reading the next one both box or unbox the value and cast it back. The step order stays the same (1, 3, 5, 7, 10, 15, 25, then wrap to 1, and an unknown value resets to 1), but the lookup should work on plain integers without these allocations.

The limit steps are kept in a `System.Collections.ArrayList` built from an `int[]`, so every entry is stored as a boxed object. In `changeLimit`, `listLimit.IndexOf(limit)` boxes the current `GameConfig.scoreLimit` to compare it by `Equals` against each boxed entry. Each branch then unboxes with an `(int)` cast. The steps never change at runtime, so the untyped list only adds boxing, casts and a per-instance allocation of a collection that is really a constant table. The cost is small per tap, but it is needless garbage on a UI handler that runs on every click, and the casts obscure what the code does.

I want to replace the field with a `static readonly int[]` holding the same seven values in the same order. Then `System.Array.IndexOf<int>` searches without boxing, and indexing returns an `int` directly. I considered keeping the list and only changing the read side, or moving to a generic `List<int>`. But that would need a new import, and a fixed table has no use for a growable collection. A plain array fits the data, needs no new `using`, and works through the `System.` prefix the file already writes out for `System.Collections.ArrayList`. The field is private, so nothing outside the class depends on its type.

The two branches can also become one expression. A miss returns -1, and the last element returns `Length - 1`. In both cases `(i + 1) % listLimit.Length` lands on 0, and every other index steps forward by one. That is exactly what the current `i == -1 || i + 1 >= listLimit.Count` test picks out. I am keeping the existing comment about the cycle and adding a sentence on why the -1 case needs no special handling, since that is no longer obvious from a branch.

Worked through: with `scoreLimit` 7 the index is 3. Both the current code and the new code read index 4 and set the limit to 10. With 25 the index is 6. The current code hits `i + 1 >= Count` and takes element 0; the new code computes 7 % 7 = 0; both give 1. With 4 the index is -1. The current code takes element 0, and the new code computes 0 % 7 = 0, so both reset to 1. After that, `GameConfig.scoreLimit` and `LabelLimit.text` are set from `limit` exactly as before.

Nothing else in the file reads `listLimit`, so only the declaration and `changeLimit` change. A test should press the limit button from each of the seven values and check that it walks 1 → 3 → 5 → 7 → 10 → 15 → 25 → 1. It should also start from an off-list value such as 4 and check that both the stored limit and the label become "1".

@@ -18,7 +18,7 @@
 	
 	public UILabel 		LabelLimit;
 	
-	private System.Collections.ArrayList listLimit = new System.Collections.ArrayList(new int[] {1,3,5,7,10,15,25});	
+	private static readonly int[] listLimit = new int[] {1,3,5,7,10,15,25};
 	
 	public GameObject  	MapGrid;
 	public GameObject   MapGridItemPrefab;
@@ -97,15 +97,11 @@
 	void changeLimit ()	{
 		int limit = GameConfig.scoreLimit;
 		
-		int i = listLimit.IndexOf(limit);
+		int i = System.Array.IndexOf<int>(listLimit, limit);
 
 		// Cycles through 1, 3, 5, 7, 10, 15, 25: 7 moves to 10, 25 wraps to 1, and a limit not in
-		// the list, such as 4, resets to 1.
-		if (i == -1 || i + 1 >= listLimit.Count){
-			limit = (int) listLimit[0];	
-		} else {
-			limit = (int) listLimit[i+1];
-		}
+		// the list, such as 4, resets to 1. A miss gives -1, so the next index is 0 then as well.
+		limit = listLimit[(i + 1) % listLimit.Length];
 		
 		GameConfig.scoreLimit = limit;
 		LabelLimit.text = limit.ToString();
